Once the server has answered who this session is, the client keeps that answer for as long as the token stays the same. A player promoted or demoted mid-session, or whose first request simply failed, sees the wrong state until a new token arrives. Screens need a way to have the role asked for again on demand, and to learn whether it changed, so they can redraw. Ordinary probing should behave as it does now.

ProbeAsync returns `_probed` straight away whenever a non-null token equals `_probedToken`, and both fields are set after every request, including one that fails. The first answer is therefore final for that token. Calling the method again on a profile refresh does nothing if the token has not changed, and nothing else here lets a caller insist. That suits a cheap check made each time a screen opens, but it leaves no way to follow a role that moves during a session.

I want a separate method, RecheckAsync, rather than a different rule inside ProbeAsync. Hangar screens await ProbeAsync with no arguments and use the role it returns, so that call should keep its signature, its result and its single request per token. The request and the recording of its answer move into a private helper that both methods share, so there is still one place that decides what an answer means. The new method returns a bool because the role itself can already be read from Current; what a caller lacks is the cue to redraw.

A tempting shortcut is to blank `_probedToken` and call ProbeAsync. That would make Current fall back to Role(), the claim, while the request is under way, so a button could flicker between two readings. Leaving the old answer in place until the new one arrives avoids this. Take a session whose first answer was null and whose player then becomes a moderator. Today ProbeAsync gives null again without asking, and IsStaff stays false. With the recheck, a reply with role "Moderator" is stored as "moderator", the method returns true and IsStaff becomes true. If the reply still carries no role, it returns false and nothing needs redrawing.

A failed request during a recheck counts as no role, just as it does on a first probe. Keeping the earlier role would be gentler on a bad connection, but `res.Ok` alone does not separate a refusal from a lost connection, and a demoted player is probably answered with a refusal. The cost is that a moderator may lose the button for a moment; the next recheck restores it. The comparison is on the role, not on staff standing, so going from null to some ordinary role name also returns true, which costs one harmless redraw. If the token changes while a recheck is waiting, the answer is filed under the old token, Current reads the claim for the new one, and the next ProbeAsync asks again.

Tests should pin down that two ProbeAsync calls on one token send one request, that a recheck on that token sends another, that its result is true only when Current differs before and after, and that a failed first probe can be recovered. The comment saying a failed answer stays cached for the token also needs its new exception.

@@ -56,9 +56,15 @@
         // The cache is keyed by the token, so a new token asks again. A null token never hits the
         // cache and always asks.
         if (token is not null && token == _probedToken) return _probed;
+        return await AskAsync(token);
+    }
+
+    /// <summary>Puts the question to the server and records the answer under the token it was asked for.</summary>
+    private static async Task<string> AskAsync(string token)
+    {
         var res = await EconApi.Quiet(HttpMethod.Get, "api/admin/me");
         // The token is recorded even when the request fails, so a failed answer stays cached as
-        // null for this token.
+        // null for this token until RecheckAsync asks again.
         _probedToken = token;
         // After any probe, Current uses this value, so a failed probe makes IsStaff false even
         // when the claim says admin.
@@ -70,6 +76,22 @@
     public static string Current => _probedToken is not null && _probedToken == ClientApp.Instance.Api.AccessToken
         ? _probed : Role();
 
+    /// <summary>
+    /// Asks the server again even when this token already has its answer, so a role given or taken
+    /// away mid-session shows without a new login. True when Current is now a different role, which
+    /// is the caller's cue to redraw.
+    /// </summary>
+    public static async Task<bool> RecheckAsync()
+    {
+        var before = Current;
+        // Nothing is cleared first: the old answer stands until the new one is in, so Current does
+        // not drop back to the claim while the request is under way.
+        // A failed request counts as no role, the same as on a first probe. The next recheck can
+        // put that right.
+        await AskAsync(ClientApp.Instance.Api.AccessToken);
+        return Current != before;
+    }
+
     /// <summary>Can this session open the console? Server word when known, claim otherwise.</summary>
     public static bool IsStaff => Current is "admin" or "moderator";
 
